Changing the background music cuts the playing track dead and starts the next one at full volume, which is jarring when a level begins. Music should instead fade out, switch and fade in. The existing way of changing music should get this by default, and a caller should be able to pick the fade length for one change, including an immediate cut.

The fade must respect the player's settings. Music that is switched off stays silent through a track change or a volume change, and the saved volume is the one heard from startup and after switching sound back on.

ChangeBgm today loads a clip, assigns it to asource and calls Play. Whatever was sounding stops mid-note, and the new track begins at whatever volume asource happens to hold. InitGame calls it with "Audio_battle", so this is what a player probably hears when a battle starts.

A fade has to write the music source's volume on every frame, and that exposes a second problem. Five pieces of code have an opinion about that volume, and they do not agree. SetAudioVolume writes it directly, AudioClose writes 0, AudioOpen writes bgmVolume, and both Start and SetAudioStatus change bgmVolume without writing the source at all.

If I simply multiply bgmVolume by a fade factor, the first fade makes those disagreements audible. Suppose the component's own volume is 1 and the stored setting is "0.5". Start sets bgmVolume to 0.5 and leaves the source at 1. The first frame of a fade would then drop from 1 to just under 0.5, a jump rather than a slope. So the stored volume has to reach the source when it is read, not at some later moment.

Switching music off has the same weakness. After AudioClose the source is at 0, but SetAudioVolume(0.8f) puts it straight to 0.8, so music plays although the switch says off. UIPanelStandaloneSetting passes a value to SetAudioVolume and takes its toggle from audioStauts, so the two can contradict each other on one panel. A fade-in that ran while music is off would do the same thing if it ignored the switch.

I therefore give the source volume a single rule: zero when music is off, otherwise bgmVolume times the current fade level. One small method, ApplyBgmVolume, holds that rule, and every piece of code that used to write the source changes its own input and then calls it. Off wins over everything, and a slider moved during a fade takes effect at once without disturbing the fade.

The on/off state needs its own field. Reading audioStauts would be tempting, but AudioClose and AudioOpen are public and do not touch it, so a direct call to either would stop working. Deriving it from seVolume would tie music to a number that belongs to effects. A musicOn flag set in those two methods keeps their present meaning.

For the transition itself I consider two overlapping music sources, which would give a true crossfade. That means a second component copying the loop flag and other settings of the first, and the public asource field would then point at the wrong track half the time. Fading out, swapping the clip and fading in on the same source keeps asource as the music source throughout, and a short dip between tracks is a perfectly normal transition.

I drive the fade from Update, which is empty today, rather than from a coroutine. A second ChangeBgm during a fade then needs no cancelling: it replaces the waiting clip and points the state back to fading out, starting from the level already reached. If the first change is still fading out, its track never starts. If it is already fading in, the music turns around from its current level without a jump.

Time comes from the unscaled clock, because a pause that sets the time scale to zero should not leave music stuck halfway. The unscaled clock has its own trap: a level load can produce one very long frame, and a long enough one would swallow the whole fade-out. I cap what a single frame may contribute at 0.05 seconds. The price is that below twenty frames per second a fade lasts longer than asked, which I accept.

The default is 0.5 seconds for each half, in a public field so it can be tuned in the inspector like the other settings. The one-argument ChangeBgm forwards to a new overload with that default, so InitGame compiles unchanged and gains the fade. A length of zero or less means the immediate cut we have now, and it also abandons any fade in progress and returns the level to full, so the new track is not left quiet.

Not every change deserves a fade-out. If no fade is running and the source is idle or at volume 0, there is nothing to smooth, so the new clip starts immediately at the normal volume. That is the present behaviour for a first track, and it means a change made while music is off does not wait for an inaudible fade. A clip that fails to load as null still goes through as it does today: it is assigned and Play is called. That is why the waiting state is an explicit enum value and not a null check on the waiting clip.

Take a stored volume of "0.5", music playing, and ChangeBgm("Audio_battle") with frames of 0.05 seconds. Under the present lines the clip is replaced inside the call. Under the new ones the call leaves the old clip playing, the next Update lowers the level to 0.9 and the source to 0.45, and after about ten frames the source reaches 0, the clip is swapped, and a similar climb ends at 0.5. Now take AudioClose followed by SetAudioVolume(0.8f): today the source ends at 0.8, whereas afterwards it stays at 0 and AudioOpen brings it to 0.8.

There is one consequence in SetAudioStatus worth stating. It opens the sound and then reads "set_volume" again, so today a volume passed to SetAudioVolume but not yet saved remains on the source while bgmVolume quietly falls back to the stored one. Applying the stored value means the source follows it immediately. The fallback of 0.3 for an empty setting and the parsing stay as they are, but since both readers now have to read and then apply, I put the pair into one method.

Tests should pin down the swap moment and the silence. After a default change the old clip must still be on asource, and the new one must be there once the fade-out has run. A change with length zero must swap inside the call and sit at the full music volume. A second request during a fade-out must end on the second clip. With music off, neither a volume change nor a track change in any fade phase may raise the source above 0. Effects keep using seVolume, which AudioClose and AudioOpen still switch between 0 and 1.

@@ -5,7 +5,8 @@
  * pool, which go back to the pool after playing. Start creates that second source and the pool, so
  * the PlayAudioClip overloads need Start to have run. bgmVolume comes from the "set_volume"
  * setting, while seVolume is switched between 0 and 1 by the on/off status and is applied to each
- * effect when it plays.
+ * effect when it plays. A music change fades the old track out and the new one in on the same
+ * source, stepped in Update; ApplyBgmVolume combines the volume, the switch and the fade.
  */
 using System.Collections.Generic;
 using Spine;
@@ -23,8 +24,8 @@
     /// </summary>
     public static AudioManager Instance = null;
     /// <summary>
-    /// Remembered music volume, which AudioOpen writes back to the music source after AudioClose
-    /// has set that source to 0.
+    /// Music volume chosen by the player. It is kept while music is switched off, and
+    /// ApplyBgmVolume turns it into the volume of the music source.
     /// </summary>
     float bgmVolume = 1;
     float seVolume = 1;
@@ -40,6 +41,34 @@
     HObjectPool<AudioSource> pool;
     AudioSource soundEffectSource;
 
+    /// <summary>
+    /// Phases of a music change: the old track goes down, then the new one comes up.
+    /// </summary>
+    enum BgmFade
+    {
+        None,
+        Out,
+        In
+    }
+
+    /// <summary>
+    /// Default seconds for fading the old track out, and again for fading the new one in; 0 cuts.
+    /// </summary>
+    public float BgmFadeTime = 0.5f;
+    /// <summary>
+    /// Most seconds one frame may add to a fade, so a long loading frame does not swallow it.
+    /// </summary>
+    const float MaxFadeStep = 0.05f;
+    BgmFade fadeState = BgmFade.None;
+    /// <summary>
+    /// Share of bgmVolume that is heard, from 0 to 1; it is 1 whenever no fade is running.
+    /// </summary>
+    float fadeLevel = 1;
+    float fadeDuration;
+    // Clip that starts once the fade-out is done; it may be null when loading failed.
+    AudioClip nextBgm;
+    bool musicOn = true;
+
 
 
     void Awake()
@@ -56,7 +85,8 @@
     public void SetAudioVolume(float volume)
     {
         bgmVolume = volume;
-        asource.volume = volume;
+        // Only remembered while music is off; AudioOpen makes it heard.
+        ApplyBgmVolume();
     }
     /// <summary>
     /// 设置声音开关
@@ -74,11 +104,9 @@
             AudioOpen();
         }
         // Stores the switch as the bool's string under "audio_set", then reads the stored volume
-        // again; an empty setting gives 0.3 and "0.5" gives 0.5.
+        // again and applies it.
         ChartManager.Instance.PutAndSaveSetingValue("audio_set", status.ToString());
-        string value = ChartManager.Instance.GetSetingValue("set_volume");
-        float volume = value == "" ? 0.3f : float.Parse(value);
-        bgmVolume = volume;
+        LoadStoredVolume();
 
         Debug.Log(status);
     }
@@ -90,14 +118,16 @@
     {
 
 
-        asource.volume = 0;
+        musicOn = false;
+        ApplyBgmVolume();
         seVolume = 0;
     }
 
     public void AudioOpen()
     {
 
-        asource.volume = bgmVolume;
+        musicOn = true;
+        ApplyBgmVolume();
         seVolume = 1;
     }
 
@@ -115,21 +145,39 @@
         // change.
         DontDestroyOnLoad(gameObject);
 
+        LoadStoredVolume();
+
+
+    }
+
+    void OnRecely(AudioSource source)
+    {
+        source.gameObject.SetActive(false);
+    }
+
+    void OnGet(AudioSource source)
+    {
+        source.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the "set_volume" setting and applies it to the music; an empty setting gives 0.3 and
+    /// "0.5" gives 0.5.
+    /// </summary>
+    void LoadStoredVolume()
+    {
         string value = ChartManager.Instance.GetSetingValue("set_volume");
-        float volume = value == "" ? 0.3f : float.Parse(value);
-        bgmVolume = volume;
-
-
-    }
-
-    void OnRecely(AudioSource source)
-    {
-        source.gameObject.SetActive(false);
-    }
-
-    void OnGet(AudioSource source)
-    {
-        source.gameObject.SetActive(true);
+        bgmVolume = value == "" ? 0.3f : float.Parse(value);
+        ApplyBgmVolume();
+    }
+
+    /// <summary>
+    /// The one place that writes the music source's volume: silent while music is off, otherwise
+    /// the chosen volume scaled by the running fade.
+    /// </summary>
+    void ApplyBgmVolume()
+    {
+        asource.volume = musicOn ? bgmVolume * fadeLevel : 0;
     }
 
     void InitAudioSource()
@@ -202,14 +250,46 @@
     }
 
     /// <summary>
-    /// change music
+    /// change music, fading with the default length
     /// </summary>
     /// <param name="bgm"></param>
     public void ChangeBgm(string bgm)
     {
-        // Loads the clip on every call, since the cache serves only effects, and restarts asource
-        // with it; asource's volume is left unchanged.
+        ChangeBgm(bgm, BgmFadeTime);
+    }
+
+    /// <summary>
+    /// change music with a chosen fade length
+    /// </summary>
+    /// <param name="bgm"></param>
+    /// <param name="fadeTime">Seconds for the fade-out and again for the fade-in; 0 or less cuts.</param>
+    public void ChangeBgm(string bgm, float fadeTime)
+    {
+        // Loads the clip on every call, since the cache serves only effects.
         AudioClip clip = AssetManager.Instance.LoadAudioClip(bgm, "");
+
+        // With no fade running and nothing to hear, there is nothing to fade out.
+        bool silent = !asource.isPlaying || asource.volume <= 0;
+        if (fadeTime <= 0 || (fadeState == BgmFade.None && silent))
+        {
+            // A cut also drops a running fade, so the new track is not left at a lowered level.
+            fadeState = BgmFade.None;
+            fadeLevel = 1;
+            nextBgm = null;
+            ApplyBgmVolume();
+            StartBgm(clip);
+            return;
+        }
+
+        // During a running fade this replaces the waiting clip and goes down from the level
+        // already reached, so quick changes never jump in volume.
+        nextBgm = clip;
+        fadeDuration = fadeTime;
+        fadeState = BgmFade.Out;
+    }
+
+    void StartBgm(AudioClip clip)
+    {
 
         asource.clip = clip;
         asource.Play();
@@ -229,8 +309,40 @@
         pool.ClearPool();
     }
 
+    /// <summary>
+    /// Moves the running fade on and swaps the clip when the old track has become silent.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    void StepFade(float deltaTime)
+    {
+        float target = fadeState == BgmFade.Out ? 0 : 1;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, target, deltaTime / fadeDuration);
+        // Applied before the swap, so the new clip starts silent.
+        ApplyBgmVolume();
+
+        if (fadeLevel != target)
+        {
+            return;
+        }
+        if (fadeState == BgmFade.Out)
+        {
+            StartBgm(nextBgm);
+            nextBgm = null;
+            fadeState = BgmFade.In;
+        }
+        else
+        {
+            fadeState = BgmFade.None;
+        }
+    }
+
     void Update()
     {
+        if (fadeState != BgmFade.None)
+        {
+            // Unscaled time, so a paused game does not hold the music halfway through a fade.
+            StepFade(Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep));
+        }
 
     }
 
